The low-storage warning for a mobile device says how many bytes are left, but not how long they will last. Someone in the middle of a capture can't tell whether 900 MB means a few minutes or the rest of the day. While the problem is active, the description and the technical details should also say roughly how long until the device is full, judged from how quickly its space has recently been shrinking. If there is no sound basis for an estimate, or it lies more than a day away, both texts should read as they do today. When the problem is raised and cleared must not change, nor should the short description.

While the problem is active, `UpdateDescriptions` turns one number into text. It formats `remaining` with Humanizer, adds the ring-buffer note at Critical severity, and writes the technical details with the two thresholds. Each reading replaces the last one and nothing is kept between them. The texts can therefore state a level but never a trend, and during a capture it is the trend that tells the user whether to act now or finish first.

The missing ingredient is a short history. `Update` already receives `triggerTime` along with each reading, so I can pair the two and derive a consumption rate without asking the device for anything new. I prefer `triggerTime` to the wall clock because it is the same time the class hands to `SetProblemDetected`, and it lets a test drive the estimate with plain values instead of waiting.

The simplest version would remember the first reading ever seen and average from there. That goes wrong when a device sits idle for an hour before recording starts, because the idle hour dilutes the rate and the estimate comes out far too long. Comparing only the last two readings fails the other way: if the device refreshes its figure less often than `Update` runs, most pairs show no change and a few show a jump. A window of five minutes sits between these. It smooths steps in the reading and still forgets an idle stretch fairly soon.

I don't know how often `Update` is called, and it may well be many times a second. Storing every reading would make the list grow with the call rate, so I keep at most one per five seconds, which bounds it to about sixty entries. The estimate itself still uses the current `remaining` and `triggerTime` against the oldest kept entry, so thinning the history doesn't make the displayed figure lag.

Recording has to happen on every valid reading, not only while a problem is active. If collection began when the warning appeared, the first message would always lack an estimate, and that is the message most likely to be read. So the reading is recorded right after the no-reading check and before the severity is worked out. Nothing in the raise or release decision looks at the history.

Take a device named Phone that had 1000 MB left two minutes ago and has 900 MB now, with Warning severity active. The present lines give "Low storage on Phone (900 MB remaining)". The new lines see 100 MB used in two minutes, or 50 MB a minute, and give "Low storage on Phone (900 MB remaining, full in about 18 minutes)". At Critical severity, with 600 MB three minutes ago and 450 MB now, today's text is "(450 MB remaining — ring buffer disabled)" after the device name. It becomes "(450 MB remaining, full in about 9 minutes — ring buffer disabled)", with the ring-buffer note still last.

Several situations must yield no estimate, and then both texts have to fall back to exactly their current form. Less than thirty seconds of history is too thin, since one written file would look like a steady rate. A reading that is level or higher than the oldest one has no consumption to extrapolate. A very slow trickle gives a useless number: 1 MB in five minutes with 900 MB left works out at 75 hours, so anything over 24 hours is dropped. Checking that limit on the plain minutes value also means a huge quotient never reaches `TimeSpan.FromMinutes`, which would throw on overflow.

Freed space needs care. If the user deletes a large video, earlier readings no longer describe the same run of consumption, and the history should start again. Restarting on any rise at all would be too touchy, though, because temporary files can push the figure up slightly and the estimate would vanish for thirty seconds each time. `StorageHysteresis` already expresses how much movement this check regards as insignificant, so a rise above the latest kept reading by more than that amount counts as freed space. Smaller rises stay in the window and simply lower the net usage.

Two other breaks in continuity matter. When the device gives no reading, I clear the history next to the existing `SetProblemDetected(false, triggerTime)`, because what happened during the gap is unknown. If `triggerTime` runs backwards, which probably means a new capture timeline, the old entries would produce a negative span, so they are discarded too. A forward gap longer than the window needs no special case, since every old entry has then expired and only the new one remains.

The wording is rounded down to whole minutes. That errs on the cautious side and keeps the text from changing with every fraction of a second, which matters because it is rebuilt from each reading. Below one minute it says "under a minute" rather than a zero. Humanizer formats the duration with two units of precision, so 125 minutes reads as hours and minutes. I leave `ShortDescription` alone, as it is probably shown where room is tight.

I considered estimating the time until the critical threshold instead, since that is where the description mentions the ring buffer being disabled. It would need a different meaning once the problem is already Critical, and a figure whose reference point shifts between severities is easy to misread. Time until full means the same thing in both states. The constructor keeps its signature, so the mobile camera capture source, which creates this heuristic with `DeviceHealthThresholds.Default`, needs no change.

Tests should pin the two worked examples, including the place of the estimate before the ring-buffer note and its copy in `TechnicalDetails`. They should also cover each fallback: under thirty seconds of history, a flat reading, a result beyond 24 hours, a zero reading in between, time going backwards, and a rise larger than the hysteresis. One more should feed an idle stretch longer than five minutes followed by steady use, and check that the idle part drops out of the rate. The exact duration wording depends on Humanizer's culture, so those tests should fix an English one.

@@ -3,7 +3,8 @@
  * check. A fresh reading below the warning or critical threshold raises the problem. Once raised,
  * it stays until the remaining space reaches that severity's threshold plus StorageHysteresis.
  * While it is active, the user-facing texts are rebuilt from each reading, with Humanizer
- * formatting the byte counts.
+ * formatting the byte counts. Recent readings are kept for a few minutes, so that the texts can
+ * also say roughly how long it takes until the device is full at the current rate of consumption.
  */
 using Humanizer;
 using MelraLin.Utils.Types;
@@ -21,6 +22,21 @@
 {
     private readonly IMobileDeviceHealth _device;
     private readonly DeviceHealthThresholds _thresholds;
+
+    // Consumption is averaged over this window, so an idle period soon stops weighing on the rate.
+    private static readonly TimeSpan EstimateWindow = TimeSpan.FromMinutes(5);
+
+    // A shorter history than this gives no estimate, as a single written file would distort it.
+    private static readonly TimeSpan MinimumEstimateSpan = TimeSpan.FromSeconds(30);
+
+    // Readings closer together than this are not kept, which bounds the size of the history.
+    private static readonly TimeSpan ReadingInterval = TimeSpan.FromSeconds(5);
+
+    // Estimates beyond this are of no use to the user and are left out.
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(24);
+
+    // Recent readings, oldest first.
+    private readonly List<(TimeSpan Time, long Remaining)> _readings = new();
 
     /// <inheritdoc />
     public LowStorageHeuristic(ICaptureModelSource captureModelSource, IMobileDeviceHealth device,
@@ -57,9 +73,13 @@
         var remaining = Math.Max(_device.StorageRemaining, 0L);
         if (remaining == 0L) // no storage reading from the device — don't report a problem
         {
+            _readings.Clear();
             SetProblemDetected(false, triggerTime);
             return;
         }
+
+        // Recorded even without a problem, so that an estimate is ready when one is raised.
+        RecordReading(remaining, triggerTime);
 
         var isCritical = remaining < _thresholds.StorageCritical;
         var isWarning = remaining < _thresholds.StorageWarning;
@@ -82,7 +102,7 @@
                     Severity = SeverityEnum.Critical;
                 }
 
-                UpdateDescriptions(remaining);
+                UpdateDescriptions(remaining, triggerTime);
                 isProblemActive = true;
             }
             else
@@ -100,22 +120,73 @@
                 // Set before UpdateDescriptions runs, since the description text depends on the
                 // severity.
                 Severity = isCritical ? SeverityEnum.Critical : SeverityEnum.Warning;
-                UpdateDescriptions(remaining);
+                UpdateDescriptions(remaining, triggerTime);
             }
         }
 
         SetProblemDetected(isProblemActive, triggerTime);
     }
 
-    private void UpdateDescriptions(long remaining)
+    private void UpdateDescriptions(long remaining, TimeSpan triggerTime)
     {
         // Uses Humanizer's byte formatting with at most one decimal; for example, 1,572,864 bytes
         // gives "1.5 MB".
         var remainingText = remaining.Bytes().Humanize("0.#");
         // Only Critical severity adds the ring-buffer note to the description.
         var criticalMessage = Severity == SeverityEnum.Critical ? " — ring buffer disabled" : "";
-        Description = $"Low storage on {_device.DeviceName} ({remainingText} remaining{criticalMessage})";
+        // Without an estimate, both additions are empty and the texts keep their plain form.
+        var estimateText = EstimateTimeUntilFull(remaining, triggerTime) is { } timeUntilFull
+            ? FormatTimeUntilFull(timeUntilFull)
+            : null;
+        var fullMessage = estimateText != null ? $", full in {estimateText}" : "";
+        var estimateDetails = estimateText != null ? $", Estimated time until full: {estimateText}" : "";
+        Description = $"Low storage on {_device.DeviceName} ({remainingText} remaining{fullMessage}{criticalMessage})";
         ShortDescription = $"Storage {remainingText}";
-        TechnicalDetails = $"Storage remaining: {remainingText}, Warning: {_thresholds.StorageWarning.Bytes().Humanize("0.#")}, Critical: {_thresholds.StorageCritical.Bytes().Humanize("0.#")}";
+        TechnicalDetails = $"Storage remaining: {remainingText}, Warning: {_thresholds.StorageWarning.Bytes().Humanize("0.#")}, Critical: {_thresholds.StorageCritical.Bytes().Humanize("0.#")}{estimateDetails}";
+    }
+
+    private void RecordReading(long remaining, TimeSpan triggerTime)
+    {
+        if (_readings.Count > 0)
+        {
+            var latest = _readings[^1];
+            // Older readings say nothing about the current rate once time has run backwards or
+            // space has been freed; a rise within the hysteresis is taken as mere fluctuation.
+            if (triggerTime < latest.Time || remaining > latest.Remaining + _thresholds.StorageHysteresis)
+            {
+                _readings.Clear();
+            }
+            else if (triggerTime - latest.Time < ReadingInterval)
+            {
+                return;
+            }
+        }
+
+        _readings.RemoveAll(reading => triggerTime - reading.Time > EstimateWindow);
+        _readings.Add((triggerTime, remaining));
+    }
+
+    // Relies on RecordReading having run for this reading, so the history is never empty here.
+    private TimeSpan? EstimateTimeUntilFull(long remaining, TimeSpan triggerTime)
+    {
+        var oldest = _readings[0];
+        var elapsed = triggerTime - oldest.Time;
+        var used = oldest.Remaining - remaining;
+        if (elapsed < MinimumEstimateSpan || used <= 0L)
+        {
+            return null;
+        }
+
+        var minutesLeft = remaining / (used / elapsed.TotalMinutes);
+        return minutesLeft <= MaximumEstimate.TotalMinutes ? TimeSpan.FromMinutes(minutesLeft) : null;
+    }
+
+    private static string FormatTimeUntilFull(TimeSpan timeUntilFull)
+    {
+        // Rounded down to whole minutes; for example, 125.7 minutes gives "about 2 hours, 5 minutes".
+        var wholeMinutes = Math.Floor(timeUntilFull.TotalMinutes);
+        return wholeMinutes < 1
+            ? "under a minute"
+            : $"about {TimeSpan.FromMinutes(wholeMinutes).Humanize(2)}";
     }
 }
